When the sleep and wake questionnaire migration runs against a dbo.sleepwakeq table that already has rows, the new required yes/no columns say nothing about what those rows should hold. The outcome is left to whichever SQL generator is in use, both on a first upgrade and on a rollback followed by a fresh upgrade. Please make every one of these flags come out as false for existing rows, stated by the migration itself. Column names, types, nullability and order must stay as they are, and the migration's comments should describe the new behaviour.

I start from what the flag columns declare today. Every one of them is written as c.Boolean(false), and the comment above the RecentProblems group spells out what that single argument is: it is the nullable parameter, not a default. So the column is NOT NULL and the migration gives no value for it. The same comment admits that the value for rows that already exist is left to the provider's SQL generation.

That matters because this migration extends a table and does not create one. The summary on Up says that dbo.sleepwakeq must already exist, so it can well hold rows by the time the migration runs. A required column added to a populated table needs some value for each of those rows. The migration is the one place that knows what that value should be, and it is silent.

The call is also easy to misread. Someone scanning c.Boolean(false) can reasonably take it to mean a Boolean that starts as false, which is the very thing it does not say. The present comment exists largely to correct that impression. I would rather have the call carry its meaning in named arguments, so that nullability and default can be told apart without reading the prose above them.

Take a table with one existing row and look at EverSeizures. Under the present line the queued operation has nullable set to false and no default value at all. Whether the generated statement includes a default, relies on an implicit one or is refused by the server depends on the provider. Some generators probably substitute the type's zero value for a required column, in which case the row reads false already, but nothing in the migration guarantees it.

With c.Boolean(nullable: false, defaultValue: false) the same operation states its default. The generator has an explicit false to render, so the added column comes with a default and the existing row reads false for EverSeizures. The result is what a lenient provider most likely gives today, but now it follows from the declaration and not from a fallback.

TobaccoPerDayOrMonth is the second example worth checking, because its name does not read like a plain yes/no question. It is declared just like the four form flags, so today it has the same gap. An existing row gets false there too. I do not try to say which unit false stands for. What matters is that the row predates the question, and the comment for that group should warn readers not to take the false as an answer.

That caution applies to all the flags. The columns have no state for not answered, and a default does not create one. A row from before the migration shows false for EverHeadInjury in exactly the way a patient who ticked nothing would. I put this in the comments on the RecentProblems and Ever groups, since the consequence is real and the schema cannot express it.

Making the columns nullable would express it, and I considered that. It would be a different schema, though. Code that maps these columns probably uses plain bool properties, and reading a null into one of those would fail. The migration's resource-backed snapshot would probably stop agreeing with the columns as well. The request is for a defined value in the existing shape, so nullable: false stays.

Another route is to queue an UPDATE through Sql after the columns are added. That comes too late for a provider that refuses a required column without a default on a populated table. It would also make the header's claim that neither method rewrites row data untrue. A default inside the column definition solves the problem in the statement where it arises, and it keeps Up a list of schema operations only.

I also thought about a small helper that returns the flag shape, so that false is written once. These groups are written as one complete AddColumn call per column, and anyone checking a single column can read its whole definition on its line. Keeping that form makes the calls longer, but the three groups stay consistent with the text columns around them. I prefer a literal default over defaultValueSql as well, because a raw fragment would tie the migration to one SQL dialect.

The change has to reach all the flags or it is not worth making. There are ten in the RecentProblems group, five in the tobacco group counting TobaccoPerDayOrMonth, and 26 in the Ever group, which makes 41. Leaving one group behind would mean that a single table answers the same question in two ways. The text columns next to them need nothing, because they are not declared as required and older rows can simply have no value there.

One side effect is visible outside the migration. On a provider that does not already supply a default, an INSERT that omits a flag could have been rejected, and after this it stores false. Entity Framework normally writes every mapped property, so the application's own saves are probably unaffected. A database that has already passed this migration does not run it again, so it keeps whatever defaults it was given. Bringing such a database into line would be a separate migration, if anyone finds that it differs.

Down needs no new operations, since it drops the same names. Its comment does need correcting, because it says that after a rollback and a fresh Up the Boolean values for existing rows come from the provider. They are now false, whatever the old answers were. On SQL Server a column default is a constraint that must go before the column does. Entity Framework's generator takes care of that when it drops a column, but I still want the rollback checked with the provider this project uses.

A test should run against a scratch database on that provider. It should insert a row at the preceding migration, go up, and assert that all 41 flags read false and are still NOT NULL. It should then set a few of them to true, roll back, go up again and assert false once more, which pins the behaviour described in Down. Generating the script for Up and checking that each flag's column definition carries a default is a cheaper second check, and it would catch a flag added later without one.

@@ -4,8 +4,8 @@
  * forward past this migration and Down when moving back below it. The other half of this partial
  * class supplies the migration Id that places it in that sequence, plus the resource-backed Target
  * snapshot. Up adds 130 columns: most are non-Unicode strings and the rest are non-nullable
- * Booleans. Down drops the same 130 names in exactly the reverse order. Neither method reads or
- * rewrites row data; both only record schema operations.
+ * Booleans that default to false. Down drops the same 130 names in exactly the reverse order.
+ * Neither method reads or rewrites row data; both only record schema operations.
  */
 namespace SecondOpinion.Migrations
 {
@@ -19,7 +19,8 @@
         /// touching the database directly. The provider's SQL generator turns that queue into ALTER
         /// TABLE statements when the migration is applied. The table must already exist, since
         /// nothing here creates it, and each column name must be new on it, or the generated
-        /// statement fails when it runs.
+        /// statement fails when it runs. Every Boolean column is required and carries an explicit
+        /// default of false, so rows already in the table get a defined value for it.
         /// </summary>
         public override void Up()
         {
@@ -75,20 +76,20 @@
             AddColumn("dbo.sleepwakeq", "SedentaryFightOrFallAsleep", c => c.String(unicode: false));
             AddColumn("dbo.sleepwakeq", "DrivingFightSleep", c => c.String(unicode: false));
             AddColumn("dbo.sleepwakeq", "DrowsinessGreatest", c => c.String(unicode: false));
-            // c.Boolean(false) passes false as the nullable argument, which is the first parameter
-            // of the Boolean column builder, so these columns are NOT NULL. They act as
-            // checkbox-style flags with no "not answered" state. No defaultValue is passed, so the
-            // value given to rows that already exist is left to the provider's SQL generation.
-            AddColumn("dbo.sleepwakeq", "RecentProblemsConcentrating", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsRememberingThigns", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsMakingDescisions", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsThinkingThroughThings", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsStrangeThingsWithoutRealizing", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsStress", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsSadness", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsDepression", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsWorryingAboutMoney", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "RecentProblemsForgettingPeriodsOfTime", c => c.Boolean(false));
+            // nullable: false makes these columns NOT NULL, so they act as checkbox-style flags
+            // with no "not answered" state. defaultValue: false states what rows that already
+            // exist receive, instead of leaving that to the provider's SQL generation. For such a
+            // row false only means that the question had not been asked yet.
+            AddColumn("dbo.sleepwakeq", "RecentProblemsConcentrating", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsRememberingThigns", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsMakingDescisions", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsThinkingThroughThings", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsStrangeThingsWithoutRealizing", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsStress", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsSadness", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsDepression", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsWorryingAboutMoney", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "RecentProblemsForgettingPeriodsOfTime", c => c.Boolean(nullable: false, defaultValue: false));
             // After the ten RecentProblems flags the columns switch back to the text shape. The
             // Explanation column next to DepressionAnxietyOrStressInterference pairs a choice with
             // a free-text follow-up, the same pattern used by SleepingSurface and
@@ -126,13 +127,14 @@
             // The tobacco block mixes column shapes. The question about the past six months is
             // text, while the form flags below it and TobaccoPerDayOrMonth are non-nullable
             // Booleans. Each form is therefore answered as its own true/false column rather than
-            // as one multi-choice field.
+            // as one multi-choice field. All five default to false, so on a row older than this
+            // migration the false in TobaccoPerDayOrMonth is not an answer.
             AddColumn("dbo.sleepwakeq", "TobaccoOrVapeInPast6Months", c => c.String(unicode: false));
-            AddColumn("dbo.sleepwakeq", "TobaccoFormCigarettes", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "TobaccoFormCigars", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "TobaccoFormPipes", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "TobaccoFormSmokeless", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "TobaccoPerDayOrMonth", c => c.Boolean(false));
+            AddColumn("dbo.sleepwakeq", "TobaccoFormCigarettes", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "TobaccoFormCigars", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "TobaccoFormPipes", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "TobaccoFormSmokeless", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "TobaccoPerDayOrMonth", c => c.Boolean(nullable: false, defaultValue: false));
             // Alcohol, street drugs and caffeine each start with a text answer followed by text
             // follow-ups for amount, kind or timing. Amounts such as
             // AverageAlcoholConsumptionPerDay are not numeric, for the same reason as the sleep
@@ -169,33 +171,34 @@
             AddColumn("dbo.sleepwakeq", "UnderstandingOfSleepProblem", c => c.String(unicode: false));
             // The Ever block holds 26 medical-history flags. Like the RecentProblems group, each
             // is a NOT NULL Boolean, so a row cannot leave any of them unknown; false is the only
-            // "no" value available.
-            AddColumn("dbo.sleepwakeq", "EverKnockedUnconcious", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverNoseOperation", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverTonsilsAdenoidsRemoved", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverHeadInjury", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverCausedCarAccident", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverSinusitisProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverHeartDisease", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverAdmittedToHospital", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverBreathingProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverSwallowingProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverStomachProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverSeizures", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverAdmittedToPsychiatricHospital", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverSevereAllergies", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverLiverProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverKidneyProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverBowelProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverBladderPorblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverThyroidProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverChestProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverHighBloodPressureProblems", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverBadNerves", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverNervousBreakdown", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverTriedHarmSelf", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverAlcoholDrugAbuseTreatment", c => c.Boolean(false));
-            AddColumn("dbo.sleepwakeq", "EverPsychOrCounsellingTreatment", c => c.Boolean(false));
+            // "no" value available. It is also the default, so a row older than this migration
+            // looks the same as one where every question was answered "no".
+            AddColumn("dbo.sleepwakeq", "EverKnockedUnconcious", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverNoseOperation", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverTonsilsAdenoidsRemoved", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverHeadInjury", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverCausedCarAccident", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverSinusitisProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverHeartDisease", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverAdmittedToHospital", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverBreathingProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverSwallowingProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverStomachProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverSeizures", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverAdmittedToPsychiatricHospital", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverSevereAllergies", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverLiverProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverKidneyProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverBowelProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverBladderPorblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverThyroidProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverChestProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverHighBloodPressureProblems", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverBadNerves", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverNervousBreakdown", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverTriedHarmSelf", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverAlcoholDrugAbuseTreatment", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.sleepwakeq", "EverPsychOrCounsellingTreatment", c => c.Boolean(nullable: false, defaultValue: false));
             // The last two columns are free text. AnythingElseAboutSleep is the final column
             // added, so it is the first one dropped in Down.
             AddColumn("dbo.sleepwakeq", "MembersOfHoushold", c => c.String(unicode: false));
@@ -241,8 +244,8 @@
             DropColumn("dbo.sleepwakeq", "EverNoseOperation");
             DropColumn("dbo.sleepwakeq", "EverKnockedUnconcious");
             // No data is copied anywhere before these drops. A rollback followed by a fresh Up
-            // therefore gives empty text columns and Boolean columns whose values for existing
-            // rows come from the provider, not from the old answers.
+            // therefore gives empty text columns and Boolean columns that are false for every
+            // existing row, whatever the old answers were.
             DropColumn("dbo.sleepwakeq", "UnderstandingOfSleepProblem");
             DropColumn("dbo.sleepwakeq", "OtherDifficultiesInLifeDueToSleepProblems");
             DropColumn("dbo.sleepwakeq", "TriedMethodsSleepOrStayAwakeNonMeds");
